Three enums in the view contracts come with numbering rules that live only in comments. PopupType leaves 11 unused, PopupNoticeType ends in a max marker that is no notice, and JsonToken shares one int with plain characters. Code that holds a bare number has to remember each rule itself, and a plain cast accepts any number silently. Callers need a ready way to ask whether a number really belongs to each of these enums and to get the member when it does, and to tell a character from a token. Existing members and values must stay as they are.

The three enums in question each carry a summary that hands a duty to the caller. PopupType says a lookup by number must allow for the gap at 11. PopupNoticeType says max is one past the last notice and exists to size an array. JsonToken says one int can hold either a char or a token. All three statements are correct, but nothing beside the enums acts on them, so anybody who starts from a number has to read the comment and write the check again.

The root of the trouble is that a C# cast from a number to an enum never checks for a name. Casting 11 to PopupType succeeds and gives a value that no member stands for. Casting 22 to PopupNoticeType gives max, which does have a name but is not a notice. In both cases the code carries on, and the mistake surfaces later, probably in a switch that matches nothing or a table index that runs off the end.

PopupType has a second trap because it is stored as a ushort. With an int variable holding 65537, an ordinary unchecked cast wraps round and becomes 1, which is a real popup. The obvious guard does not help as written either: Enum.IsDefined given typeof(PopupType) and a boxed int throws an ArgumentException, since the int does not match the underlying type. So a careful caller can still get it wrong in two ways, and that makes it worth settling once next to the enum.

I want a small static class beside each enum, with a TryRead that takes an int, returns a bool and hands back the member through an out parameter. For PopupType it first refuses anything outside the ushort range, then casts, then asks Enum.IsDefined about the cast value. Passing the enum value rather than the int avoids the type mismatch, and testing the range before the cast avoids the wrap. With 11 the result is false and none; with 15 it is true and sbsc_casino_event_reward_popup; with 65537 it is false, where the bare cast gives 1.

For PopupType I prefer Enum.IsDefined to a range test with a special case for 11. A hand-written exception would have to be revisited if the number were ever put to use, or if another number were skipped. IsDefined follows the member list by itself. It uses reflection and boxes the value, so it costs more than a comparison, but reading a popup number is probably a rare step and not something done every frame.

PopupNoticeType needs the opposite choice. There IsDefined would be wrong, because max is a defined member and 22 would pass. A range test from none up to but excluding max is right, and it grows with the enum: whoever adds a notice moves max up, and the new number is accepted without touching the check. With 21 the result is true and club_leaderboard_result, and with 22 it is false and none. The price is that the members must stay free of gaps and max must stay last, so I say that in the summary of the new class.

JsonToken needs two questions answered, because an int there can be a char, a token or neither. IsChar compares against char.MinValue and char.MaxValue, and TryRead accepts None through Epsilon. For 65 the first says yes and the second says no. For 65553 the first says no and the second yields End. For -1 or 65555 both say no, which matters because a caller who treats everything that is not a char as a token would otherwise cast nonsense. The range test relies on the tokens being consecutive from None to Epsilon.

One point deserves care: on refusal the out value is none, or None for JsonToken, and that is also a legitimate member. Reading 0 as a PopupType therefore returns true with none, while reading 11 returns false with none. The bool is the answer and the out value is only a harmless filler. I considered refusing 0 as well, on the view that none is not a popup, but it is a named member, and code that wants to treat it as nothing to show can compare against it easily.

I also considered a single generic helper for any enum. It would have to work from IsDefined alone, which lets max through, or else take extra arguments for markers and ranges, which puts the rules back on the caller. The three enums have three different rules, so three short classes that each state their own are clearer. Dropping max or filling the gap at 11 is out of the question, because callers may size arrays by the former and the numbers may well be stored or sent somewhere.

The names need a little thought too. One popup class in the program already overrides a property called PopupType whose type is PopupType2, so I avoid anything that reads like a variant of the enum itself. PopupTypeNumbers, PopupNoticeTypeNumbers and JsonTokenNumbers say what they deal with. The last one is internal, since JsonToken is internal and a public method exposing it from a public class would not compile.

Nothing that exists changes its behaviour. No member gets a new value, no interface gains a member that implementers would have to supply, and no caller is forced to switch to the new methods. The comments do need to follow along: the header should mention the new classes, and the three summaries that describe the rules should point at the code that now applies them. No new import is needed, because System is already there for Enum.

A test should pin the edges rather than the middle. For PopupType that means 0, 10, 11, 12, 15, 16, -1 and 65537, the last one guarding the wrap. For PopupNoticeType it means 0, 21, 22 and -1. For the tokens it means 65535, 65536, 65554, 65555 and -1, run through both methods, with an assertion that no number ever satisfies both. A loop over every PopupNoticeType member except max, expecting each one back, would also catch a max that somebody forgets to move.

@@ -3,7 +3,8 @@
  * and model size, panel selection and panel commands, item selection, screen views, animation
  * events and two-way converters. Two delegates carry change notices. The enums fix numbers for
  * alignment, resizing, themes, popups, platforms, and load, log and lifecycle stages, with the
- * last of these grouped inside static classes.
+ * last of these grouped inside static classes. Popup types, popup notices and JSON tokens each have
+ * a static class beside the enum that checks a plain number against that enum's numbering.
  */
 using System;
 using UnityEngine;
@@ -128,7 +129,7 @@
 
 /// <summary>
 /// Stored as a ushort, the values run 1 to 15 with 11 unused, so a lookup by number must allow for
-/// that gap.
+/// that gap. PopupTypeNumbers.TryRead does so.
 /// </summary>
 public enum PopupType : ushort
 {
@@ -150,8 +151,34 @@
 }
 
 /// <summary>
+/// Reads a plain number as a PopupType. none is a member, so 0 is accepted; the unused 11 and any
+/// other number without a name is refused, and popupType is then none.
+/// </summary>
+public static class PopupTypeNumbers
+{
+    public static bool TryRead(int number, out PopupType popupType)
+    {
+        popupType = PopupType.none;
+        // Checked before the cast, which would wrap a larger number round to a named value.
+        if (number < ushort.MinValue || number > ushort.MaxValue)
+        {
+            return false;
+        }
+
+        PopupType candidate = (PopupType)number;
+        if (!Enum.IsDefined(typeof(PopupType), candidate))
+        {
+            return false;
+        }
+
+        popupType = candidate;
+        return true;
+    }
+}
+
+/// <summary>
 /// max is 22, one past the last notice at 21, so it can size an array indexed by every other
-/// member, 0 to 21.
+/// member, 0 to 21. It is no notice itself, and PopupNoticeTypeNumbers.TryRead refuses it.
 /// </summary>
 public enum PopupNoticeType : int
 {
@@ -180,6 +207,25 @@
     max = 22,
 }
 
+/// <summary>
+/// Reads a plain number as a PopupNoticeType. Members are numbered without gaps up to max, so a
+/// range check is enough as long as max stays last; max and all beyond it are refused.
+/// </summary>
+public static class PopupNoticeTypeNumbers
+{
+    public static bool TryRead(int number, out PopupNoticeType noticeType)
+    {
+        noticeType = PopupNoticeType.none;
+        if (number < (int)PopupNoticeType.none || number >= (int)PopupNoticeType.max)
+        {
+            return false;
+        }
+
+        noticeType = (PopupNoticeType)number;
+        return true;
+    }
+}
+
 public enum ManagerFunction : int
 {
     none = 0,
@@ -277,7 +323,7 @@
 
 /// <summary>
 /// Tokens start at 65536, above every 16-bit char value (0 to 65535), so a token never equals a
-/// char and one int can hold either.
+/// char and one int can hold either. JsonTokenNumbers tells which of the two an int holds.
 /// </summary>
 internal enum JsonToken : int
 {
@@ -302,6 +348,30 @@
     Epsilon = 65554,
 }
 
+/// <summary>
+/// Tells chars and tokens apart when one int can hold either. A number can also be neither, such as
+/// -1 or anything past Epsilon, and then both methods return false.
+/// </summary>
+internal static class JsonTokenNumbers
+{
+    public static bool IsChar(int symbol)
+    {
+        return symbol >= char.MinValue && symbol <= char.MaxValue;
+    }
+
+    public static bool TryRead(int symbol, out JsonToken token)
+    {
+        token = JsonToken.None;
+        if (symbol < (int)JsonToken.None || symbol > (int)JsonToken.Epsilon)
+        {
+            return false;
+        }
+
+        token = (JsonToken)symbol;
+        return true;
+    }
+}
+
 public enum ParseResult : int
 {
     NoError = 0,
